A screen that shows whether a StamtabelMagazijn belongs under a parent has to interpret ParentMagId itself, and null and Guid.Empty are easily read differently. The entity should answer that yes/no question in a bindable way, treating both as no parent and notifying only when the answer changes.

ParentMagId is a nullable Guid whose setter compares with lifted equality, so null and Guid.Empty count as two different values. That is right for the raw value, but it leaves the simple question of whether there is a parent to each consumer. One that tests HasValue gets true for Guid.Empty, while one that compares with Guid.Empty gets a different answer for null. A binding on ParentMagId also refreshes when one parent is swapped for another, although the yes/no answer has not moved.

I put the answer on the entity as a read-only bool, HasParentMag, computed from the backing field with GetValueOrDefault, so null and Guid.Empty collapse into the same case. Normalising Guid.Empty to null in the setter would be shorter, but it would change what callers read back and possibly what is stored. The class is exposed as a DbSet on PdaContext, so I also want no second stored value: a property without a setter is normally left out of the mapping by Entity Framework convention. Whether anything serialises the entity directly, and would then carry the extra member, still has to be checked.

The setter takes the old answer before storing, raises ParentMagId as it does today, and then raises HasParentMag only if the answer flipped. Going from null to a real id today raises ParentMagId alone; with the change it raises ParentMagId and then HasParentMag, which reads true. Going from Guid.Empty to null raises only ParentMagId both before and after, and HasParentMag is false throughout.

A test should pin down those two transitions, the swap from one real id to another, which must raise only ParentMagId, and the way back from a real id to null or to Guid.Empty, which must raise both. It should also check that a fresh instance answers false. The inherited OnPropertyChanged probably just forwards the name; if it does any bookkeeping per property, the additional name needs a look there.

@@ -1,7 +1,8 @@
 /*
  * Holds an identifier, a description, a code, a boolean flag and an optional ParentMagId. Each of
  * them sits behind a setter that returns early on an equal value; otherwise the setter stores the
- * value and reports the property name through the inherited OnPropertyChanged.
+ * value and reports the property name through the inherited OnPropertyChanged. HasParentMag is
+ * derived from ParentMagId and is reported only when its answer changes.
  */
 using EvbeVo.v2.Shared.Common.Models;
 
@@ -84,16 +85,27 @@
             {
                 // Lifted nullable comparison: null equals null, but null and Guid.Empty differ.
                 // Clearing a ParentMagId that holds Guid.Empty therefore notifies, and so does the
-                // reverse.
+                // reverse. HasParentMag reads both as no parent and stays silent in those cases.
                 if (_parentMagId == value)
                 {
                     return;
                 }
 
+                bool hadParentMag = HasParentMag;
+
                 _parentMagId = value;
                 OnPropertyChanged(nameof(ParentMagId));
+
+                // Swapping one parent for another leaves the answer as it was.
+                if (hadParentMag != HasParentMag)
+                {
+                    OnPropertyChanged(nameof(HasParentMag));
+                }
             }
         }
         private System.Guid? _parentMagId;
+
+        // False for null as well as for Guid.Empty. Has no setter, as it holds no value of its own.
+        public bool HasParentMag => _parentMagId.GetValueOrDefault() != System.Guid.Empty;
     }
 }
